Restoring saved column order does not reliably give users back the layout they saved. With four or more columns rearranged, some can end up in each other's places, although the stored positions are correct. A column whose key contains a bar character is worse: its stored line is misread, so the restore either fails with an exception or looks for the wrong column. After a restore, every saved column that still exists in the grid should stand in its saved order. Values already stored must keep working, and the stored format must not change.

SetColumnHeaderOrder splits the stored ColumnOrder value into lines and assigns Header.VisiblePosition for each line as it reads it. The lines are in collection order, because SaveColumnHeaderOrder writes them that way, so the positions arrive in no particular sequence. Assigning VisiblePosition is not an isolated write: as I understand the grid, it moves the column to that slot and the columns in between shift by one. A column that was placed correctly early in the loop can therefore be displaced by a later assignment, and nothing puts it back.

Four columns are enough to show it. Take a grid standing as A, B, C, D and the stored lines A|2, B|3, C|1, D|0, which describe the layout D, C, A, B. The present loop moves A to 2 and gets B, C, A, D, then B to 3 and gets C, A, D, B. Next it moves C to 1 and gets A, C, D, B, and finally D to 0, which leaves D, A, C, B. A and C are swapped compared with what was saved, and no error tells anyone.

If the same pairs are applied from the lowest position upwards, the result is right. D goes to 0 and gives D, A, B, C, then C goes to 1 and gives D, C, A, B, and the assignments for A and B change nothing. The reason is general: when the positions run from 0 without gaps, each column still to be placed stands to the right of those already placed. Moving it left into the next slot only shifts columns that have not had their turn.

The second fault is in how a line is taken apart. It is split on every bar, the first piece is used as the key and the second as the position. For a column with the key Net|Gross at position 3, the line is Net|Gross|3, so int.Parse receives Gross and throws, and the remaining columns are never restored. With the key Net|5 at position 2, the line Net|5|2 is quietly read as column Net at position 5. The position is always the last part of the line, so cutting at the last bar reads both lines correctly and leaves ordinary lines such as Name|0 as they are.

I could have sorted the columns when saving instead, but that would do nothing for values already stored, which are in collection order. It would also leave the restore dependent on how the text happens to be arranged. Escaping bars on save has the same drawback and would change the stored format. Both faults belong to reading, so I fix them there, in a small private method, ParseColumnOrder, that returns the pairs in ascending position. SaveColumnHeaderOrder only needs its comment to say that the sequence of lines does not matter.

For the sorting I insert each pair behind all pairs with an equal or lower position. List.Sort is not stable, and although two columns should hardly share a position, I prefer equal positions to be applied in stored sequence, as they are today. A grid has few columns, so the cost of insertion is irrelevant, and the method needs no further using directive.

Some behaviour around the edges deserves care. Lines without a bar are still ignored, and keys that no longer exist in the collection are still skipped. The stored number is still what gets assigned, so a removed column leaves a gap in the positions, but ascending assignment should keep the remaining saved columns in the right relative order. A non-numeric position still throws from int.Parse. The difference is that all lines are now parsed before the first assignment, so a damaged value leaves the grid untouched instead of half rearranged.

A test should restore the A, B, C, D example and expect D, C, A, B. It should also save and restore a grid with a key such as Net|Gross, and restore a value that names a missing column. A last case with a non-numeric position should expect the exception and unchanged column positions.

@@ -3,7 +3,7 @@
  * and saving and restoring column order through the property service. Columns are sized either as
  * percentages of the grid width or by auto-sizing all but one column and giving that column the
  * remaining width. Only band 0 is sized. Save and restore share one property, ColumnOrder, holding
- * one key|position pair per line.
+ * one key|position pair per line. Restore applies the pairs from the lowest position upwards.
  */
 using System;
 using System.Diagnostics;
@@ -159,7 +159,8 @@
             var pc = AppRuntime.PropertyService.GetPropertyContainer(userId, UncPathHelper.BuildDbsUncPath(path), false);
             // Columns are written in collection order as key|VisiblePosition lines joined by
             // Environment.NewLine, such as Name|0 then Date|1, replacing the whole ColumnOrder
-            // value.
+            // value. The restore sorts the lines by position, so their sequence here does not
+            // matter.
             var values = String.Empty;
             foreach (UltraGridColumn c in col)
             {
@@ -173,28 +174,45 @@
             AppRuntime.PropertyService.SaveProperties(pc);
         }
 
+        // Reads a stored ColumnOrder value into position/key pairs, lowest position first.
+        private static List<KeyValuePair<int, string>> ParseColumnOrder(string order)
+        {
+            var pairs = new List<KeyValuePair<int, string>>();
+            foreach (var line in order.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The position follows the last bar, since a column key may contain bars itself.
+                var separator = line.LastIndexOf('|');
+                if (separator >= 0)
+                {
+                    // int.Parse throws on a non-numeric position and ends the restore before any
+                    // column has moved.
+                    var visiblePos = int.Parse(line.Substring(separator + 1));
+
+                    // Equal positions keep the sequence in which they were stored.
+                    var index = pairs.Count;
+                    while (index > 0 && pairs[index - 1].Key > visiblePos)
+                    {
+                        index--;
+                    }
+                    pairs.Insert(index, new KeyValuePair<int, string>(visiblePos, line.Substring(0, separator)));
+                }
+            }
+            return pairs;
+        }
+
         public static void SetColumnHeaderOrder(string path, long userId, ColumnsCollection col)
         {
             var order = AppRuntime.PropertyService.GetPropertyContainer(userId, UncPathHelper.BuildDbsUncPath(path), false).GetString("ColumnOrder", String.Empty);
 
             if (!String.IsNullOrEmpty(order))
             {
-                var vals = order.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                if (vals.Length > 0)
-                {
-                    foreach (var v in vals)
-                    {
-                        var cols = v.Split('|');
-                        if (cols.Length > 1)
-                        {
-                            // int.Parse throws on a non-numeric position and ends the restore
-                            // there; stored keys missing from the collection are skipped.
-                            var visiblePos = int.Parse(cols[1]);
-                            if (col.Exists(cols[0]))
-                            {
-                                col[cols[0]].Header.VisiblePosition = visiblePos;
-                            }
-                        }
+                // Setting a position shifts other columns, so the lowest position goes first;
+                // stored keys missing from the collection are skipped.
+                foreach (var pair in ParseColumnOrder(order))
+                {
+                    if (col.Exists(pair.Value))
+                    {
+                        col[pair.Value].Header.VisiblePosition = pair.Key;
                     }
                 }
             }
